When the layout reader meets a malformed line, it fails with whatever the framework happens to throw. A section header without a closing bracket or a field line that is too short gives an ArgumentOutOfRangeException. A bare "Dfilerec_" line gives an IndexOutOfRangeException. A non-numeric position gives a FormatException. None of these say which line of the layout is at fault.

Layouts are edited by hand and can run to many lines, so finding the culprit means guessing. Every malformed header, record type line or field line should instead be rejected with one consistent exception type. Its message should give the 1-based line number, the reason and the offending text. Well-formed layouts must parse exactly as they do today.

`Reader` walks the layout with a `foreach` over the strings. It has no idea where it is in the array, so nothing it throws can name a line number. All of its parsing relies on `Substring`, indexing and `Convert.ToInt32`, and each of these fails differently. A header such as "[ABC" has no ']', so `IndexOf` returns -1, `len` becomes -2, and `Substring(1, -2)` throws ArgumentOutOfRangeException. A line that is exactly "Dfilerec_" is nine characters long, so `str[9]` throws IndexOutOfRangeException. A field line shorter than 34 characters fails in one of the `Substring` calls. A blank or alphabetic position makes `Convert.ToInt32` throw a FormatException that only says the input string was not in a correct format.

The existing comments already describe these failure modes. They are known and simply left to the runtime. That is the gap I want to close. The parser should own its error reporting, and the person fixing the layout should get the position and the text of the bad line.

I switch the loop to an indexed `for`, keep `str` as the current element, and derive `lineNumber` as `index + 1`. Because the line number comes from the raw array index, it still counts comment and empty lines. It therefore matches what an editor shows for the layout source, which is the point. All errors go through one small factory, `LayoutError`. It builds a FormatException whose message reads "Invalid layout at line N: reason ("line")."

I choose FormatException because it is the standard type for malformed text input, and it is already the type today for non-numeric numbers. A caller that catches parse failures therefore needs a single catch clause. I considered a dedicated exception type, but it would add a public surface for no real gain.

For the section header I move the `len` check ahead of creating the section. That way a rejected header does not leave a half-initialised section behind. I reject only `len < 0`, which happens exactly when there is no ']', because the line starts with '[' and so ']' can never sit at index 0. "[]" gives `len` 0 and an empty name today. It still does, because I do not want to outlaw something that currently parses. "[ABC]" still gives `IndexOf` 4, `len` 3 and name "ABC". "[ABC" now produces "Invalid layout at line N: section header has no closing ']' ("[ABC")." instead of an ArgumentOutOfRangeException.

For the record type line I introduce a `RecordTypeIndex` constant of 9, so that the bounds check and the read use the same number. The check `str.Length <= RecordTypeIndex` runs before the sibling-section logic, so a bad line never adds an extra section to the list. "Dfilerec_A" has length 10, passes, and sets `RecordType` to 'A' as before. "Dfilerec_" has length 9 and is now reported as having no record type character.

For field lines the longest read is `Substring(LenEnd - PositionMaxLen, PositionMaxLen)`, which is `Substring(30, 4)` and needs a length of at least 34. The name read, `Substring(2, 10)`, needs only 12, and the position read needs 27. So a single check `str.Length < LenEnd` up front covers all three reads. Any line that parses today is at least 34 long and passes unchanged. A 20-character field line is now reported as shorter than 34 characters rather than failing deep inside `Substring`.

The two numeric reads move into `ParseNumber`. It takes the line, the end column, the line number and a word naming the value. It uses `int.TryParse` on the trimmed four-character slice. `Convert.ToInt32(string)` delegates to `int.Parse` with the current culture and integer number styles. `int.TryParse(string, out int)` uses the same styles and culture, so every value accepted today is still accepted with the same result. An empty slice fails in both cases. Four characters cannot overflow an int. Take a field line with "  12" at indices 23–26 and "   8" at indices 30–33. It gives `Position` 12 and `Length` 8 both before and after the change. With "  x2" in the position slot, the message becomes "... position 'x2' is not a number ...". I write `int value;` before the call rather than using an inline `out var`, which keeps to the plain style of the file.

A caller will notice that the exception type changes for missing brackets, short record type lines and short field lines, from ArgumentOutOfRangeException or IndexOutOfRangeException to FormatException. Non-numeric numbers keep their type, but the message is new. The result for a valid layout, the section list, its order and its field values, is identical. I add an `<exception>` tag to the XML doc of `Reader` and rewrite the comments that promised a throw from `Substring` or `Convert`, so that none of them is left false.

The converter passes its layout straight into `Reader` and probably lets exceptions bubble up, so it needs no change. The existing tests feed a valid layout and should keep passing. New tests should check several things: a header without ']' throws FormatException whose message contains the right line number, counting a preceding comment line. A bare "Dfilerec_" throws and no extra section is added. A field line of 33 characters throws, while one of exactly 34 characters parses. A blank position slot throws with "position" in the message. "[]" still produces a section with an empty name.

@@ -32,34 +32,53 @@
         private const int FieldLen = 10;
 
         /// <summary>
+        /// The index of the record type character in a "Dfilerec_" line.
+        /// </summary>
+        private const int RecordTypeIndex = 9;
+
+        /// <summary>
         /// Reads the ELVAZO Plus layout.
         /// </summary>
         /// <param name="elvazoPlusLayout">The ELVAZO Plus layout lines.</param>
         /// <returns></returns>
+        /// <exception cref="FormatException">
+        /// A section header, record type line or field line is malformed; the message names the
+        /// 1-based line number, the reason and the offending line.
+        /// </exception>
         public static List<ElvazoPlusLayoutSection> Reader(string[] elvazoPlusLayout)
         {
             // Each "[name]" line opens a section; a later "Dfilerec_" line in the same section
             // starts a sibling section with the same name, one per record type.
             var sections = new List<ElvazoPlusLayoutSection>();
             ElvazoPlusLayoutSection section = null;
-            foreach (var str in elvazoPlusLayout)
+            for (var index = 0; index < elvazoPlusLayout.Length; index++)
             {
+                var str = elvazoPlusLayout[index];
+                // Line numbers count every line, comments and empty lines included, so they match
+                // the layout source.
+                var lineNumber = index + 1;
                 // Empty lines and lines starting with '*' are comments in the layout and are
                 // skipped.
                 if (string.IsNullOrEmpty(str) || str[0] == '*') continue;
                 if (str.StartsWith("["))
                 {
-                    section = new ElvazoPlusLayoutSection();
                     // Length of the name between "[" and "]"; for "[ABC]" IndexOf is 4, so len is
                     // 3 and Substring(1, 3) gives "ABC". A line without "]" gives a negative
-                    // length and Substring throws.
+                    // length and is reported as a layout error.
                     var len = str.IndexOf(']') - 1;
+                    if (len < 0)
+                        throw LayoutError(lineNumber, str, "section header has no closing ']'");
+                    section = new ElvazoPlusLayoutSection();
                     section.Name = str.Substring(1, len);
                     sections.Add(section);
                     continue;
                 }
                 if (str.StartsWith("Dfilerec_") && section != null)
                 {
+                    // The character right after "Dfilerec_" (index 9) is the record type; a line
+                    // without it is reported before any sibling section is created.
+                    if (str.Length <= RecordTypeIndex)
+                        throw LayoutError(lineNumber, str, "record type line has no record type character");
                     // A second record type under the same section name gets its own section
                     // object, so each record type keeps its own field list.
                     if (section.RecordType != 0)
@@ -70,26 +89,58 @@
                         };
                         sections.Add(section);
                     }
-                    // The character right after "Dfilerec_" (index 9) is the record type; the line
-                    // must be at least 10 characters long.
-                    section.RecordType = str[9];
+                    section.RecordType = str[RecordTypeIndex];
                     continue;
                 }
                 // Field lines start with "D " and are ignored until a section header has been
                 // seen.
                 if (!str.StartsWith("D ") || section == null) continue;
+                // The length value ends at column 34, the furthest read on a field line, so a
+                // shorter line cannot hold a complete field definition.
+                if (str.Length < LenEnd)
+                    throw LayoutError(lineNumber, str, "field line is shorter than " + LenEnd + " characters");
                 var field = new ElvazoPlusLayoutField();
                 field.Name = str.Substring(2, FieldLen).Trim();
                 // Position is read from the four characters ending at column 27, so from index 23
-                // to 26; a blank or non-numeric value makes Convert throw.
-                field.Position = Convert.ToInt32(str.Substring(PositionEnd - PositionMaxLen, PositionMaxLen).Trim());
+                // to 26; a blank or non-numeric value is reported as a layout error.
+                field.Position = ParseNumber(str, PositionEnd, lineNumber, "position");
                 // Length is read from the four characters ending at column 34, so from index 30 to
                 // 33.
-                field.Length = Convert.ToInt32(str.Substring(LenEnd - PositionMaxLen, PositionMaxLen).Trim());
+                field.Length = ParseNumber(str, LenEnd, lineNumber, "length");
                 section.Fields.Add(field);
             }
             return sections;
         }
 
+        /// <summary>
+        /// Parses the numeric value of a field line that ends at the given column.
+        /// </summary>
+        /// <param name="str">The field line.</param>
+        /// <param name="end">The layout string position of the value above the end marker.</param>
+        /// <param name="lineNumber">The 1-based line number of the field line.</param>
+        /// <param name="what">The name of the value, used in the error message.</param>
+        /// <returns>The parsed value.</returns>
+        private static int ParseNumber(string str, int end, int lineNumber, string what)
+        {
+            var text = str.Substring(end - PositionMaxLen, PositionMaxLen).Trim();
+            int value;
+            if (!int.TryParse(text, out value))
+                throw LayoutError(lineNumber, str, what + " '" + text + "' is not a number");
+            return value;
+        }
+
+        /// <summary>
+        /// Creates the exception for a malformed layout line.
+        /// </summary>
+        /// <param name="lineNumber">The 1-based line number of the malformed line.</param>
+        /// <param name="line">The malformed line.</param>
+        /// <param name="reason">What is wrong with the line.</param>
+        /// <returns>The exception to throw.</returns>
+        private static FormatException LayoutError(int lineNumber, string line, string reason)
+        {
+            return new FormatException(
+                "Invalid layout at line " + lineNumber + ": " + reason + " (\"" + line + "\").");
+        }
+
     }
 }
